When a sound effect plays, the source named by its template's MutexSoundID has its volume set to 0, and nothing ever sets it back. If an effect mutes the background, the music keeps running silently for the rest of the session, even after the effect is stopped or the background is started again. Stopping the effect, or restarting the background, should bring back the volume the source had before it was muted.

PlaySoundEffect looks up the template, finds the source named by MutexSoundID through FindSource, and sets its volume to 0. The comment there says the source is silenced but keeps playing, unlike the MutexAndStopSoundID source, which is stopped. The volume it had before is thrown away, though. PlayBackground only calls WJSound2D.PlayBackground with the name and loop flag, and StopSoundEffect only stops the effect's own source. Nothing writes the volume back. Since any "BGM:" key maps to the single background source, an effect whose mutex is a background key leaves the music at 0 for good, unless WJSound2D.PlayBackground happens to reset the volume itself, which I doubt.

The game controller stops "SFX:win" and then calls PlayBackground("BGM:bg"). If, as seems likely, the win effect's template mutes the background, that sequence is exactly where the music should come back, and those are the two points I hook into. Say the background plays at 0.8 and the win effect mutes it. Today the volume reads 0 after the stop and is still 0 after PlayBackground. With the change, the 0.8 is saved at the moment of muting. Stopping "SFX:win" sets it back to 0.8, and a later PlayBackground finds nothing left to restore.

I could restore a fixed volume such as 1, but that would undo whatever level the source was given before. So I keep the pre-mute volume in a static dictionary keyed by AudioSource. The value is recorded only if the source is not already in the dictionary. If a second muting effect arrives while the first is still in force, it would otherwise save 0 as the "original" volume. Restoring removes the entry, so the next mute records afresh. Restoring when an effect finishes on its own would need a timer or polling. Neither fits these static helpers, so stopping and restarting the background are the restore points.

In StopSoundEffect I resolve the key's template and restore the source its MutexSoundID names. I only do this for a non-empty key and a non-null template. FindSource returns null for a null or empty key without touching SoundTemplate. A "BGM:" key also never reaches SoundTemplate.Tem, so calling Tem unguarded there could throw where the method works today. Stopping still happens first and exactly as before. The restore helper ignores a null source or one with no saved volume, so a template without a mutex changes nothing. A source destroyed while muted compares equal to null in Unity and is skipped. The dictionary needs System.Collections.Generic, so that import joins the file.

A test should play an effect whose mutex is a background key, with the background at a known volume below 1. It should check that the background reads 0 while the effect plays, and reads the old volume after StopSoundEffect. It should also play two muting effects in a row and check that the first saved volume survives the second. Stopping an effect with an empty MutexSoundID should leave every volume alone.

@@ -5,6 +5,7 @@
  * both named by its template and found through FindSource, which maps any key starting with "BGM:"
  * to the background source.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -80,6 +81,8 @@
     {
         SoundTemplate sound = SoundTemplate.Tem(key);
         WJSound2D.PlayBackground(sound.Name, sound.IsLoop);
+        // A background silenced by an effect's mutex gets its volume back when it is started again.
+        RestoreVolume(WJSound2D.BgAudioSource);
     }
 
     /// <summary>
@@ -97,7 +100,11 @@
         if (mutex != null)
         {
             // The mutex source is silenced but keeps playing, unlike the source below, which is
-            // stopped.
+            // stopped. Its volume before the first mute is kept so it can be given back.
+            if (!mutedVolumes.ContainsKey(mutex))
+            {
+                mutedVolumes[mutex] = mutex.volume;
+            }
             mutex.volume = 0;
         }
         AudioSource mutexAndStop = FindSource(sound.MutexAndStopSoundID);
@@ -121,6 +128,28 @@
         {
             source.Stop();
         }
+        if (!string.IsNullOrEmpty(key))
+        {
+            // Stopping an effect gives back the volume of the source its template muted.
+            SoundTemplate sound = SoundTemplate.Tem(key);
+            if (sound != null)
+            {
+                RestoreVolume(FindSource(sound.MutexSoundID));
+            }
+        }
+    }
+
+    // 被互斥静音的音源及其静音前的音量
+    static readonly Dictionary<AudioSource, float> mutedVolumes = new Dictionary<AudioSource, float>();
+
+    static void RestoreVolume(AudioSource source)
+    {
+        float volume;
+        if (source != null && mutedVolumes.TryGetValue(source, out volume))
+        {
+            source.volume = volume;
+            mutedVolumes.Remove(source);
+        }
     }
 
     // 按模板key找音源, "BGM:"开头的是背景音乐
